TableEntryControl tells its listeners about a changed table only when the user next touches the grid. If the model changes and the grid stays quiet, Table_DataChanged never arrives. If another table is assigned first, the old table's change is announced against the new one. Changes should be reported without waiting for a grid event, and before the table is replaced. Bulk work such as an import should be able to produce a single notification, through BeginTableUpdate and EndTableUpdate on the control. A disposed control should stop listening to its model.

The control treats a change in the model as something to remember rather than something to report. TableModel_DataChanged sets _tableDataChanged to true and does nothing else. The report itself happens in the four grid handlers for selection change, row added, row removed and cell validated, each of which tests the flag, clears it and calls OnTable_DataChanged. The idea behind it is sound, because several changes collapse into one notification, but delivery depends entirely on the grid raising something afterwards.

That dependency is the first problem. Suppose a presenter alters two entries in code and the grid raises none of those four events. The model raises DataChanged twice, the flag is true after the first and still true after the second, and Table_DataChanged is raised zero times. Whatever a listener keeps up to date, perhaps a dirty marker or a save button, is stale until the user happens to click on another row.

The second problem is in the Table setter. It detaches the handler from the old model and assigns the new one, but leaves the flag as it was. If a change to table A is pending when table B is assigned, the next grid event raises Table_DataChanged while Table already returns B. A listener that reads Table in its handler then concludes that B was modified. Binding the new entries probably moves the selection, so this is likely to happen at once rather than at some later click.

The third problem is the opposite of the first. During a bulk load, if every new row makes the model raise DataChanged and the grid then raises RowAdded, the flag is set and cleared once per row. An import of 500 rows produces 500 notifications in that case. The control already forwards an import click and a delete-all click, so bulk changes are ordinary work for it, and a caller has no means of saying that a series of changes belongs together.

The simplest cure for the first problem would be to raise Table_DataChanged directly from TableModel_DataChanged. I reject that because it gives up the collapsing that the flag exists for, and because it would put the data notification ahead of the grid's own event. The comment in the selection handler says that listeners see the selection first, and that order should hold. A timer would also work, but it needs an arbitrary interval and has to be stopped and disposed.

Posting a callback with BeginInvoke fits better. The model handler still sets the flag, then calls PostPendingDataChange, which queues one callback unless one is already queued. If a grid event arrives within the same message, its handler reports the change with its own sender and arguments, exactly as it does now, and the callback later finds nothing pending. If no grid event comes, the callback does the reporting. In the example with two altered entries, the first change posts, the second sees _dataChangePosted and returns, and listeners get one notification instead of none.

The four copies of the test, clear and raise sequence become calls to one method, ReportPendingDataChange. This is more than tidying: the callback, the setter and the end of a bulk update need the same sequence, and the rule that holds reports back during a bulk update must apply to all of them. With the copies left in place, one forgotten handler would leak notifications in the middle of an import. The order inside the handlers stays, with the grid's own event forwarded first and the data change second.

BeginInvoke needs a window handle, and a model can change before the control has been displayed. PostPendingDataChange therefore returns when IsHandleCreated is false and leaves the flag set, and an override of OnHandleCreated posts whatever is waiting. The override also resets _dataChangePosted, because a callback queued on a handle that is later recreated should not be trusted to run. If it does run after all, the second callback finds the flag cleared and does nothing.

Automatic delivery brings a danger that the present code does not have. A listener that modifies the model inside its Table_DataChanged handler merely sets the flag again today, and the next grid event picks it up. With naive posting, that listener would be called again through the message loop, modify the model again, and never stop. I guard against this with _reportingDataChange: while listeners run, nothing is posted, so a change they make themselves waits for a grid event as it does now. The previous value is restored in a finally block, so a nested report or a throwing listener does not leave the guard in the wrong state.

For bulk work, BeginTableUpdate increases a depth counter and EndTableUpdate decreases it, so nested use is safe and only the outermost end reports. It reports synchronously, which means the caller knows that listeners have been told when the call returns. The 500-row import gives one notification when it is wrapped this way, and none if the model never changed. The individual GridEntries events are still forwarded during the update, since listeners may follow single rows through them. An end without a matching begin throws InvalidOperationException, because quietly ignoring it would hide a bracket that is broken elsewhere.

In the setter, the pending change is reported before the old handler is detached, while Table still returns the old model. With A pending and B assigned, listeners hear about A first, and no leftover flag follows B into its first grid events. Inside an open update the report is held back, so replacing the table in the middle of an import still ends in one notification, raised when the update closes. I think that is what somebody bracketing a reload expects, and the comment on BeginTableUpdate says so.

Dispose needs attention too. It unhooks the grid's handlers but not the model's, so a model that outlives the control keeps it referenced and goes on calling TableModel_DataChanged. That was merely wasteful while the handler only set a flag, but it is wrong once the handler posts work. I detach it before the grid is taken down. I do not force a report at that point, because the surrounding try discards exceptions and a throwing listener would silently skip the rest of the cleanup. ReportPendingDataChange also checks IsDisposed, so an EndTableUpdate in a caller's finally block stays silent on a control that has gone.

Existing callers should not need to change. Both navigation managers construct the control with just a presenter, and the constructor keeps that shape. What listeners will notice is that Table_DataChanged can now arrive without a grid event, carrying grdEntries as the sender and empty arguments. The grid handlers already pass several different argument types through that event, so a listener probably does not depend on one of them, though any that casts the arguments should be checked.

A test should pin the counts rather than the mechanism. Two model changes followed by pumping the message loop give one notification, and a change followed by a selection change gives one, after the selection event, with no second one after pumping. A change made before the handle exists arrives once the control is created. Replacing the table with a change pending raises the event while Table is still the old model. Nested updates report only at the outer end, a listener that edits the model is not called endlessly, and a model change after disposal reaches nobody.

@@ -3,10 +3,13 @@
  * remove, selection, import and delete-all events on to its own listeners. It registers itself
  * with a presenter when constructed and unregisters when disposed. Setting Table detaches the
  * handler from the old model, applies read-only state and custom columns, binds the entries
- * through a BindingSource, and subscribes to the new model's DataChanged. A model change only sets
- * a flag. The next selection change, row add, row removal or validated cell clears that flag and
- * raises Table_DataChanged once, so several model changes between grid events produce one
- * notification.
+ * through a BindingSource, and subscribes to the new model's DataChanged. A model change is kept
+ * as pending and reported once through Table_DataChanged: by the next selection change, row add,
+ * row removal or validated cell, or, when the grid stays quiet, by a callback posted to the
+ * message loop. Several model changes before that point produce one notification. A change that is
+ * pending when Table is replaced is reported while the old model is still current. Between
+ * BeginTableUpdate and EndTableUpdate nothing is reported; the outermost EndTableUpdate reports
+ * all changes of the update at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +28,21 @@
 		private TableModel _table;
 		/// <summary>
 		/// Set by the model's DataChanged and cleared when Table_DataChanged is raised. It stays
-		/// true until one of the four grid handlers runs.
+		/// true while an update started with BeginTableUpdate is open.
 		/// </summary>
 		private bool _tableDataChanged;
+		/// <summary>
+		/// True while a callback that reports the pending change waits in the message loop.
+		/// </summary>
+		private bool _dataChangePosted;
+		/// <summary>
+		/// True while the listeners of Table_DataChanged are running.
+		/// </summary>
+		private bool _reportingDataChange;
+		/// <summary>
+		/// Number of BeginTableUpdate calls that have no matching EndTableUpdate yet.
+		/// </summary>
+		private int _tableUpdateDepth;
 
 		#endregion Fields
 
@@ -70,6 +85,65 @@
 		private void TableModel_DataChanged(object sender, EventArgs e)
 		{
 			_tableDataChanged = true;
+			PostPendingDataChange();
+		}
+
+		/// <summary>
+		/// Queues a report of the pending change, for the case that no grid event reports it first
+		/// </summary>
+		private void PostPendingDataChange()
+		{
+			if (!_tableDataChanged || _dataChangePosted || _tableUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// A change made by a listener of Table_DataChanged waits for the next grid event.
+			// Posting it would call a listener that always changes the model without end.
+			if (_reportingDataChange)
+			{
+				return;
+			}
+
+			// Without a handle nothing can be posted; OnHandleCreated catches up later.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			_dataChangePosted = true;
+			BeginInvoke(new MethodInvoker(DeliverPostedDataChange));
+		}
+
+		private void DeliverPostedDataChange()
+		{
+			_dataChangePosted = false;
+			ReportPendingDataChange(grdEntries, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Table_DataChanged once if a model change is pending and no update is open
+		/// </summary>
+		private void ReportPendingDataChange(object sender, EventArgs e)
+		{
+			if (!_tableDataChanged || _tableUpdateDepth > 0 || IsDisposed)
+			{
+				return;
+			}
+
+			_tableDataChanged = false;
+
+			// A listener can cause a nested report, so the previous value is restored.
+			bool wasReporting = _reportingDataChange;
+			_reportingDataChange = true;
+			try
+			{
+				OnTable_DataChanged(sender, e);
+			}
+			finally
+			{
+				_reportingDataChange = wasReporting;
+			}
 		}
 
 		private void grdEntries_RowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
@@ -78,33 +152,21 @@
 			// listeners see the selection first.
 			OnGridEntries_SelectionChanged(sender, e);
 
-			if (_tableDataChanged)
-			{
-				_tableDataChanged = false;
-				OnTable_DataChanged(sender, e);
-			}
+			ReportPendingDataChange(sender, e);
 		}
 
 		private void grdEntries_RowAdded(object sender, GridViewRowEventArgs e)
 		{
 			OnGridEntries_RowAdded(sender, e);
 
-			if (_tableDataChanged)
-			{
-				_tableDataChanged = false;
-				OnTable_DataChanged(sender, e);
-			}
+			ReportPendingDataChange(sender, e);
 		}
 
 		private void grdEntries_RowRemoved(object sender, EventArgs e)
 		{
 			OnGridEntries_RowRemoved(sender, e);
 
-			if (_tableDataChanged)
-			{
-				_tableDataChanged = false;
-				OnTable_DataChanged(sender, e);
-			}
+			ReportPendingDataChange(sender, e);
 		}
 
 		/// <summary>
@@ -112,11 +174,7 @@
 		/// </summary>
 		private void grdEntries_CellValidated(object sender, CellValidatedEventArgs e)
 		{
-			if (_tableDataChanged)
-			{
-				_tableDataChanged = false;
-				OnTable_DataChanged(sender, e);
-			}
+			ReportPendingDataChange(sender, e);
 		}
 
 		private void grdEntries_ImportClick(object sender, EventArgs e)
@@ -143,6 +201,10 @@
 				// if previously set table is not null, remove the data changed event handler
 				if (_table != null)
 				{
+					// Report a pending change now, while listeners still get the old model from
+					// Table. Inside an open update it is held back until EndTableUpdate.
+					ReportPendingDataChange(grdEntries, EventArgs.Empty);
+
 					_table.DataChanged -= TableModel_DataChanged;
 				}
 
@@ -181,6 +243,48 @@
 			return NavigationManager.Instance.ShowTableImport(TopForm);
 		}
 
+		/// <summary>
+		/// Holds back Table_DataChanged until the matching EndTableUpdate, so that a bulk change
+		/// such as an import gives one notification. Calls can be nested. The other grid events
+		/// are still raised, and Table may be replaced during the update.
+		/// </summary>
+		public void BeginTableUpdate()
+		{
+			_tableUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginTableUpdate. The outermost call raises
+		/// Table_DataChanged before it returns if the model has changed.
+		/// </summary>
+		public void EndTableUpdate()
+		{
+			if (_tableUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTableUpdate was called without a matching BeginTableUpdate.");
+			}
+
+			_tableUpdateDepth--;
+
+			// An update made by a listener of Table_DataChanged must not call that listener again.
+			if (!_reportingDataChange)
+			{
+				ReportPendingDataChange(grdEntries, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Posts a change that became pending while there was no handle to post to
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A callback posted to a previous handle may be lost, so it no longer counts.
+			_dataChangePosted = false;
+			PostPendingDataChange();
+		}
+
 		#endregion Methods
 
 		#region Event handlers
@@ -269,6 +373,12 @@
 			{
 				if (disposing)
 				{
+					// The model can outlive this control and must not keep notifying it.
+					if (_table != null)
+					{
+						_table.DataChanged -= TableModel_DataChanged;
+					}
+
 					if (grdEntries != null)
 					{
 						grdEntries.DataSource = null;
